Button and track bar tags pack several fields into one integer: a group in the top byte, an item in the next byte, and for buttons a video ID or playlist number in the low 16 bits. Track bar tags instead hold a group plus an index in the low 8 bits. The layout is only described in comments, so every place that builds or reads a tag has to repeat the shifts and masks itself. Constant should provide the group values, the masks and small helpers to build and split both kinds of tag, plus a way to recognise a split-mode value. Existing constants must keep their values.

Constant is a bag of integer tags. The header comment and the class summary describe a layout: for buttons, the top byte is a group, the next byte is an item, and the low 16 bits are left free for a video ID or a playlist number. Track bars use a different layout. TAG_C_FILTER and TAG_F_FILTER are groups that differ in bit 16 versus bit 17, and the low 8 bits carry the track bar number. None of this exists as code. The class holds only finished constants such as BT_CONFIG_COLOR_DLG = 0x30070000, and the reader has to work out the group and item by eye.

The program already depends on this layout. One caller builds menu buttons with i | Constant.BT_MENU_LIST, which puts a playlist index into the low 16 bits. Other code switches on cases like Constant.BT_MENU_ADD and Constant.BT_SPLIT_VERTICAL_LEFT. For a tag carrying an index to reach the BT_MENU_LIST case, something has to strip the low 16 bits first. That is probably done inline with a literal mask wherever it happens. Track bar handlers likewise have to separate the group from the index. So the weakness is real: the masks 0xFFFF0000, 0xFFFF and 0xFF, and the shift by 24, are knowledge repeated in callers when the file that defines the layout should own it.

I want one place that states the layout as code. First, named group values for each top byte the file already uses: 0x01 for the playlist page, 0x02 for split, 0x04 for the window buttons, 0x08 for the filter screen, 0x10 for the menu, 0x20 for video control, 0x30 for the config panel and 0x40 for volume. I read these straight off the existing constants, so they describe what is there rather than inventing new groups. Next come two masks. BUTTON_ID_MASK keeps group and item; it needs unchecked((int)0xFFFF0000) because the literal does not fit a signed int. BUTTON_INDEX_MASK is 0x0000FFFF, and TRACKBAR_INDEX_MASK is 0xFF.

On top of these sit small static functions. MakeButtonTag builds a tag from group, item and index. GetButtonGroup, GetButtonItem, GetButtonIndex and GetButtonId split a tag apart. IsButtonGroup tests the group. MakeTrackBarTag, GetTrackBarGroup and GetTrackBarIndex do the same for track bars. Constant is already a static class, so static methods fit without changing how anyone refers to it.

I considered turning the groups into an enum, or replacing the BT_* constants with calls like MakeButtonTag(...). Neither works. The BT_* values are const int used as switch case labels, and a method call cannot be a case label. An enum would break every existing case Constant.BT_... and the i | Constant.BT_MENU_LIST expression. Keeping every constant as it is and adding helpers beside them changes nothing for existing callers, and gives new code a clear way to decode. The helpers are pure arithmetic on ints, so they have no dependencies.

For extraction I use a shift and then a mask: (tag >> 24) & 0xFF for the group and (tag >> 16) & 0xFF for the item. Tags with a group of 0x80 or higher would be negative ints, and the arithmetic right shift would carry the sign bits down. The trailing & 0xFF removes them, so group extraction stays correct for any future group. MakeButtonTag masks each input before shifting, so an out-of-range item or index cannot bleed into a neighbouring field.

Two examples. A menu button for playlist 3 is built as 3 | BT_MENU_LIST, which is 0x10020003. Today, identifying it as BT_MENU_LIST means writing tag & 0xFFFF0000 by hand and pulling the 3 out with tag & 0xFFFF. With the new lines, GetButtonId gives 0x10020000, which equals BT_MENU_LIST. GetButtonIndex gives 3, GetButtonGroup gives 0x10 (GROUP_MENU) and GetButtonItem gives 0x02. For the config panel, MakeButtonTag(GROUP_CONFIG, 0x07, 0) returns 0x30070000, exactly BT_CONFIG_COLOR_DLG. For a track bar, the comment's own example of TAG_F_FILTER with index 2 is 0x00020002. GetTrackBarGroup gives 0x00020000 and GetTrackBarIndex gives 2, and MakeTrackBarTag(TAG_F_FILTER, 2) rebuilds 0x00020002.

GetTrackBarGroup masks with ~TRACKBAR_INDEX_MASK instead of a fixed 0x00FF0000. That keeps the rule identical to the comment: the low 8 bits are the number and everything else is the group. If another group is ever added higher up, it still decodes. The index is masked to 8 bits on construction, which covers far more than CONFIG_TRACKBAR_MAX of 3. Range checking against that limit is left to the callers that own the track bar arrays.

Split modes need their own handling, because BT_SPLIT_* are aliases of SC_SPLIT_MODE and one number serves as both a tag and a mode. SC_SPLIT_MODE gets IsSplitMode. It accepts a value in the closed range NORMAL to VERTICAL_RIGHT whose low 16 bits are zero, so it matches exactly the five defined values. For example, 0x02030000 (HORIZONTAL_UNDER) passes. 0x02030001 fails because of the index bits, and 0x02060000 fails because it is past the last mode. I also add IsHorizontal, true only for HORIZONTAL_UP and HORIZONTAL_UNDER. That is the same rule the existing comment says ResetSize applies. I deliberately do not add an IsVertical. The comment says ResetSize treats every other non-NORMAL value as vertical, and a narrower helper under that name would disagree with it.

IsSplitMode reads Constant.BUTTON_INDEX_MASK across classes. That is fine, because Constant already reads SC_SPLIT_MODE for its BT_SPLIT_* aliases, and C# resolves these cross-class constants without ordering trouble. The NORMAL doc comment, which says the values follow the tag layout with group 0x02, gains a pointer to GROUP_SPLIT. The TAG_F_FILTER comment gains the matching MakeTrackBarTag form. The file header gains one sentence saying the helpers exist. All existing comments stay true: no constant value moves, and the ResetSize behaviour they describe is untouched.

Nothing a caller sees changes. Every BT_*, TAG_* and SC_* constant keeps its value. The delegates and SC_FILTER_OPTIONS are untouched. Every existing CreateButton call and case label compiles as before. The additions are new public members only.

A test should pin down several things. First, a round trip: for each BT_* constant, MakeButtonTag(GetButtonGroup(t), GetButtonItem(t), 0) returns t. Then the menu example: 3 | BT_MENU_LIST gives id BT_MENU_LIST and index 3. The track bar example should give 0x00020002 in both directions. IsSplitMode should be true for the five SC_SPLIT_MODE values and false for NORMAL | 1, for 0x02060000 and for BT_TOP_CLOSE. Finally, IsHorizontal should be true for only the two horizontal modes.

@@ -3,7 +3,9 @@
  * values, and the delegate types the player shares. Button tags keep a group in the top byte and
  * an item in the next byte, so 0x30070000 is group 0x30, item 0x07. BT_SPLIT_* reuse the
  * SC_SPLIT_MODE values, so one number serves both as a button tag and as the split mode that
- * Conversion.ResetSize compares against.
+ * Conversion.ResetSize compares against. Constant also carries the group values, masks and small
+ * helpers that build and take apart button and track bar tags, so callers need not repeat the
+ * shifts and masks themselves.
  */
 namespace RandomPlayer
 {
@@ -12,6 +14,21 @@
     /// </summary>
     public static class Constant
     {
+        // ボタンTagのグループ(最上位バイト)
+        public const int GROUP_TAB1 = 0x01;
+        public const int GROUP_SPLIT = 0x02;
+        public const int GROUP_TOP = 0x04;
+        public const int GROUP_FILTER = 0x08;
+        public const int GROUP_MENU = 0x10;
+        public const int GROUP_VIDEO = 0x20;
+        public const int GROUP_CONFIG = 0x30;
+        public const int GROUP_VOLUME = 0x40;
+
+        /// <summary>グループと項目(下位16ビットを除いた部分)。BT_* 定数と比較できる</summary>
+        public const int BUTTON_ID_MASK = unchecked((int)0xFFFF0000);
+        /// <summary>動画IDやプレイリスト番号を入れる下位16ビット</summary>
+        public const int BUTTON_INDEX_MASK = 0x0000FFFF;
+
         // プレイリストページ
         public const int BT_TAB1_CANCEL = 0x01010000;
 
@@ -61,20 +78,73 @@
         public const int TAG_C_FILTER = 0x00010000;
         /// <summary>
         /// The two groups differ only in bit 16 versus bit 17; a track bar's tag combines its group
-        /// with its index, so TAG_F_FILTER with index 2 is 0x00020002.
+        /// with its index, so TAG_F_FILTER with index 2 is 0x00020002, the same as
+        /// MakeTrackBarTag(TAG_F_FILTER, 2).
         /// </summary>
         public const int TAG_F_FILTER = 0x00020000;
 
         /// <summary>フィルター可変値のトラックバー数</summary>
         public const int CONFIG_TRACKBAR_MAX = 3;
+
+        /// <summary>トラックバー番号(下位8ビット)</summary>
+        public const int TRACKBAR_INDEX_MASK = 0xFF;
+
+        /// <summary>
+        /// Builds a button tag; MakeButtonTag(GROUP_CONFIG, 0x07, 0) equals BT_CONFIG_COLOR_DLG.
+        /// </summary>
+        public static int MakeButtonTag(int group, int item, int index)
+        {
+            return ((group & 0xFF) << 24) | ((item & 0xFF) << 16) | (index & BUTTON_INDEX_MASK);
+        }
+
+        public static int GetButtonGroup(int tag)
+        {
+            return (tag >> 24) & 0xFF;
+        }
+
+        public static int GetButtonItem(int tag)
+        {
+            return (tag >> 16) & 0xFF;
+        }
+
+        public static int GetButtonIndex(int tag)
+        {
+            return tag & BUTTON_INDEX_MASK;
+        }
+
+        /// <summary>下位16ビットを落としたTag。BT_* 定数と比較できる</summary>
+        public static int GetButtonId(int tag)
+        {
+            return tag & BUTTON_ID_MASK;
+        }
+
+        public static bool IsButtonGroup(int tag, int group)
+        {
+            return GetButtonGroup(tag) == group;
+        }
+
+        public static int MakeTrackBarTag(int group, int index)
+        {
+            return group | (index & TRACKBAR_INDEX_MASK);
+        }
+
+        public static int GetTrackBarGroup(int tag)
+        {
+            return tag & ~TRACKBAR_INDEX_MASK;
+        }
+
+        public static int GetTrackBarIndex(int tag)
+        {
+            return tag & TRACKBAR_INDEX_MASK;
+        }
     }
 
     /// <summary>分割モード</summary>
     public static class SC_SPLIT_MODE
     {
         /// <summary>
-        /// Follows the button-tag layout with group 0x02, which is what lets the BT_SPLIT_* aliases
-        /// act as tags.
+        /// Follows the button-tag layout with group 0x02 (Constant.GROUP_SPLIT), which is what lets
+        /// the BT_SPLIT_* aliases act as tags.
         /// </summary>
         public const int NORMAL = 0x02010000;
         /// <summary>
@@ -85,6 +155,20 @@
         public const int HORIZONTAL_UNDER = 0x02030000;
         public const int VERTICAL_LEFT = 0x02040000;
         public const int VERTICAL_RIGHT = 0x02050000;
+
+        /// <summary>
+        /// True only for the five values above; a tag carrying index bits is not a split mode.
+        /// </summary>
+        public static bool IsSplitMode(int value)
+        {
+            return value >= NORMAL && value <= VERTICAL_RIGHT && (value & Constant.BUTTON_INDEX_MASK) == 0;
+        }
+
+        /// <summary>HORIZONTAL_UP と HORIZONTAL_UNDER(ResetSize と同じ判定)</summary>
+        public static bool IsHorizontal(int mode)
+        {
+            return mode == HORIZONTAL_UP || mode == HORIZONTAL_UNDER;
+        }
     }
 
     /// <summary>再生スタイル</summary>
